A row in the item selection list shows an item's end date only as a day, so an item that ends in a few hours looks the same as one with the whole day left, and one that has already ended looks no different. Players need to see how much time is left. When an item ends within 24 hours, the row should show the remaining hours, minutes and seconds, stay current while the list is open, and stand out in colour. Once the item has ended it should read zero. Items ending later keep today's date text, and the buttons work as before.

SetData parses end_at once, switches the expiration object on or off, and writes the text with the format "～yyyy/MM/dd". The hour and minute are present in the parsed DateTime, but the format throws them away. The row never compares the end with the current time, so the text is purely a calendar day and cannot say whether the item has minutes or most of a day left.

An example makes the gap concrete. Say the device clock reads 2024/05/09 22:30:00 and the item ends at 2024/05/10 04:59:00. The present lines give "～2024/05/10", which a player easily reads as "any time tomorrow", although only six hours and twenty-nine minutes remain. With the new lines the same row reads "06:29:00" in the warning colour and goes down from there. An item ending on 2024/05/20 gives "～2024/05/20" under both.

The cheapest fix would be to add the hour and minute to the format string. That is more exact, but the player still has to do the subtraction, and the text gives no urgency. It would also change the text for every dated item, including those that end weeks from now, where the time of day is noise. I prefer to leave the far case exactly as it is and to switch to remaining time only inside the last 24 hours.

I put this in the row and not in the list owner. The row already receives the item, parses end_at and owns txtExpirationDate, while the popup only creates rows, hands them an item and picks a button. Having the popup drive a clock would mean exposing the end date and a refresh method for something no caller cares about. Keeping it here leaves the signatures of Create, SetData and SetButton alone, so the stamina and atelier screens that go through the popup need nothing new.

A remaining time that is computed once goes stale while the list is open, so the row has to refresh itself. UniRx is already in use here, so an Interval of one second fits. Each tick recomputes the difference between the end and DateTime.Now instead of decrementing a counter. That way a slow frame, or the app spending time in the background, costs nothing in accuracy, because the next tick lands on the right value. I use the scheduler that ignores time scale so that a paused game does not freeze the display.

I considered starting the ticks only when a row enters its last 24 hours, with a delayed timer for the crossing. A delay measured in engine time may drift if the app is suspended, and then the switch would come late. Ticking for every dated row is simpler and handles the crossing naturally. The price is one small string per row per second, which seems acceptable for a popup list. Rows without an end date never start the interval at all.

Lifetime is the part most likely to go wrong. A subscription that outlives the row would write to a destroyed Text, and a hidden row has no reason to tick. So the countdown starts in OnEnable and stops in OnDisable, which Unity also calls when an active object is destroyed. OnEnable can run straight after Instantiate, before SetData has supplied anything, so the start method has to return quietly when there is no end date. If SetData runs on an inactive row, the text is still written once and ticking begins when the row becomes active.

Reuse matters too, since the row is written to tolerate SetData being called again. The end date becomes a field, and every start first stops the previous countdown. A SerialDisposable holds at most one subscription, so two intervals cannot compete for the same text. The colour needs the same care: a row that turned red for one item must return to its own colour for the next. I remember the Text's colour the first time the row draws an expiration and restore that value, so the prefab's look is not hard-coded. The warning colour is a serialized field with red as its initial value, so the existing prefab should work without being touched.

The boundaries deserve exact choices. The comparison is inclusive, so exactly 24 hours shows "24:00:00" and anything above that shows the date. Seconds are rounded up, because truncating would show "00:00:00" for almost a full second while the item is still valid. Negative differences are clamped to zero, so an item that ended five minutes ago reads "00:00:00" and its interval stops, since nothing further can change.

I deliberately keep this to display. The clock is the device's, which may be wrong, so hiding the button or filtering OnClick on that basis could refuse an item the server still accepts. The final decision on use probably belongs to the server, and the row should inform, not enforce. A device clock that is well ahead will show zero too early, which is a cosmetic fault and does not block anything.

One assumption still has to be checked: that StringToDateTime yields a value in the same zone as DateTime.Now. Subtracting two DateTime values ignores their kind, so an end_at meant as another zone would shift the countdown by the offset. If the project has a corrected server time, RefreshExpiration is the single place where it would be substituted.

Tests should pin the text and colour for an end well beyond a day, just within a day, and in the past, with a tolerance of a second or so because the clock is read directly. A further case should call SetData twice on one row, first with an item about to end and then with a distant one, and check after a couple of seconds that the date and the normal colour are still there. Disabling and enabling a row should leave it showing the correct remaining time, and a call with an unparsable end_at should leave the expiration object hidden with no ticking.

@@ -3,7 +3,8 @@
  * date, and holds several buttons of which only one is visible at a time. The row reports any
  * click on its buttons as itself, and the list owner decides what the click means from
  * CurrentButtonType. Create loads the prefab and parents it, SetData fills in the item, and
- * SetButton chooses the visible button.
+ * SetButton chooses the visible button. When the item is about to end, the row replaces the end
+ * date with the remaining time and keeps it up to date by itself while it is active.
  */
 using Jallalio.Model;
 using System;
@@ -23,6 +24,10 @@
             Unselect,
         }
 
+        // Items that end within this period show the remaining time instead of the end date.
+        private static readonly TimeSpan CountdownPeriod = TimeSpan.FromHours(24);
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
         [SerializeField]
         private Text txtName;
         [SerializeField]
@@ -35,6 +40,12 @@
         private Text txtExpirationDate;
         [SerializeField]
         private ButtonEx[] btns;
+        [SerializeField]
+        private Color expiringColor = Color.red;
+
+        private readonly SerialDisposable countdown = new SerialDisposable();
+        private DateTime? endDate;
+        private Color? normalColor;
 
         public static ItemSelectPopupContent Create(Transform parent)
         {
@@ -64,6 +75,17 @@
 
         public ButtonType CurrentButtonType { get; private set; }
 
+        private void OnEnable()
+        {
+            // The first call comes before SetData, when there is no end date to count down to.
+            StartCountdown();
+        }
+
+        private void OnDisable()
+        {
+            StopCountdown();
+        }
+
         public void SetData(ItemModel item)
         {
             ItemModel = item;
@@ -83,13 +105,9 @@
 
             // The expiration row appears only when end_at parses to a date; otherwise it is hidden
             // and the old text is left as is.
-            var endDate = MasterDataUtil.StringToDateTime(master.end_at);
+            endDate = MasterDataUtil.StringToDateTime(master.end_at);
             expirationDate.SetActive(endDate.HasValue);
-            if (endDate.HasValue)
-            {
-                // The date is shown with a leading "～" followed by the year, month and day.
-                txtExpirationDate.text = endDate.Value.ToString("～yyyy/MM/dd");
-            }
+            StartCountdown();
         }
 
         public void SetButton(ButtonType buttonType)
@@ -103,5 +121,58 @@
                 b.gameObject.SetActive(i == (int)buttonType);
             });
         }
+
+        private void StartCountdown()
+        {
+            // A reused row must not keep the countdown of the item it showed before.
+            StopCountdown();
+
+            if (!endDate.HasValue)
+            {
+                return;
+            }
+
+            RefreshExpiration();
+
+            // An inactive row is drawn once here and starts ticking in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                countdown.Disposable = Observable
+                    .Interval(CountdownInterval, Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => RefreshExpiration());
+            }
+        }
+
+        private void StopCountdown()
+        {
+            countdown.Disposable = Disposable.Empty;
+        }
+
+        private void RefreshExpiration()
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = txtExpirationDate.color;
+            }
+
+            var remaining = endDate.Value - DateTime.Now;
+            if (remaining > CountdownPeriod)
+            {
+                // The date is shown with a leading "～" followed by the year, month and day.
+                txtExpirationDate.color = normalColor.Value;
+                txtExpirationDate.text = endDate.Value.ToString("～yyyy/MM/dd");
+                return;
+            }
+
+            // Rounding up keeps 00:00:00 for items that have really ended.
+            var seconds = (int)Math.Ceiling(Math.Max(0, remaining.TotalSeconds));
+            txtExpirationDate.color = expiringColor;
+            txtExpirationDate.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+            if (seconds == 0)
+            {
+                StopCountdown();
+            }
+        }
     }
 }
